The equip/use button in the item popup sends a new mount or use request on every click, even while an earlier request is still waiting for an answer. A quick double tap can send the same skill mount, accessory mount or item use twice for the same slot. Clicks should be ignored while a request is pending. After a "skill slot full" answer, the user must still be able to try again.

Today `OnClick` looks up the item kind with `HEtcMng.I.GetItemSkillAcc(ItemPopupSc.Data.num)` and sends `SendShopSkillMount`, `SendShopItemUse` (only for nums of 2000 and above) or `SendShopAccMount`. Each branch then sets `bCheckFlag`. Nothing checks the flag before sending. The flag only gates the response handlers, not the click itself.

Take a double tap on a skill. Two `SendShopSkillMount` calls go out with the same `ItemPopupSc.Data.slot`. The first success runs `UpdateSlots`, destroys the popup and clears the flag, so this component ignores the second answer. The server has probably still processed both requests, and a consumable used this way would be spent twice.

The fix uses the flag the class already has. If `bCheckFlag` is true when `OnClick` runs, the click returns at once. Otherwise the current behaviour continues. I also read the user string once into a local, which keeps the three branches short. I considered a separate "busy" flag, or disabling the button collider, and rejected both. A second flag would duplicate state that `bCheckFlag` already holds. Touching the collider would reach into the prefab setup made elsewhere, and the tests click the button by name through the world.

The guard has one consequence I must handle. `OnSkillMountSlotFull` shows message 55 but leaves the flag set, and the popup stays open. With the guard in place, that button would be dead until the popup closes. The slot-full handler therefore now clears `bCheckFlag` before showing its message, like the fail and error handlers already do. This also stops a later, unrelated mount answer from being treated as this button's pending result. The field comment says the slot-full handler does not clear the flag, so it needs updating.

Edge cases. An item with num 1999 still sends nothing and leaves the flag false, so later clicks behave as before. If no answer ever arrives, the button stays inert while the popup is open. Closing and reopening the popup probably creates a fresh component with the flag false, so that is acceptable.

A test should check these cases. Clicking `HMPII_EquipUsingBtn` twice before any response sends exactly one request. After a slot-full response, a further click sends a new request.

Examples. Under the present lines, a double click on an accessory sends two `SendShopAccMount` requests. Under the new lines it sends one. A click after slot-full sends a request both before and after the change, but afterwards the flag is cleared first, so the guard lets it through.

@@ -11,8 +11,8 @@
 public class HMPII_EquipUsingBtn : MonoBehaviour {
 
 	/// <summary>
-	/// Pending-request flag; the success, fail and error handlers clear it, but the slot-full
-	/// handler does not.
+	/// Pending-request flag; clicks are ignored while it is set. The success, fail, error and
+	/// slot-full handlers all clear it.
 	/// </summary>
 	bool				bCheckFlag;
 	HMPII_MyRoomItemPopup ItemPopupSc;
@@ -35,12 +35,18 @@
 	//===============================================
 	void OnClick()
 	{
+		// A request is still waiting for its answer: ignore repeated clicks.
+		if(bCheckFlag == true)
+			return;
+
+		string user = Mng.I.MeUserInfo.UserTable.user.ToString();
+
 		// The item kind comes from the item num through GetItemSkillAcc.
 		switch(HEtcMng.I.GetItemSkillAcc(ItemPopupSc.Data.num))
 		{
 		//스킬 장착
 		case E_H_ITEM_SKILL_ACC_KIND.E_SKILL:
-			HEtcMng.I.ShopRequest.SendShopSkillMount(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
+			HEtcMng.I.ShopRequest.SendShopSkillMount(user, ItemPopupSc.Data.slot);
 			bCheckFlag	=	true;
 			break;
 		//아이템
@@ -51,12 +57,12 @@
 			{
 				// Only nums of 2000 and above are sent. For example, 1999 sends nothing and leaves
 				// the flag false, so no handler reacts.
-				HEtcMng.I.ShopRequest.SendShopItemUse(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
+				HEtcMng.I.ShopRequest.SendShopItemUse(user, ItemPopupSc.Data.slot);
 				bCheckFlag	=	true;
 			}
 			break;
 		case E_H_ITEM_SKILL_ACC_KIND.E_ACC:
-			HEtcMng.I.ShopRequest.SendShopAccMount(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
+			HEtcMng.I.ShopRequest.SendShopAccMount(user, ItemPopupSc.Data.slot);
 			bCheckFlag	=	true;
 			break;
 		}
@@ -81,7 +87,9 @@
 	{
 		if(bCheckFlag == true)
 		{
-			// Slot full: a message shows, and the flag and the popup both stay.
+			// Slot full: a message shows and the popup stays; the flag is cleared so the
+			// user can click again.
+			bCheckFlag	=	false;
 			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-1), 55, -1,false,E_H_POPUPWINDOWTYPE.E_OK);
 		}
 	}
